The payout integration can only ever talk to the live payout environment. The URL builder already knows both the production and the test base address, but every request is hard-wired to production, so there is no way to try beneficiaries, transfers or withdrawals against the test environment without moving real money. The setup a caller passes in should offer a switch that sends every request, including the token request, to the test environment. Existing setups, including saved ones without the switch, must keep going to production.

Today `postData` builds its address with `GetURL(urltype, true)`. `GetURL` already takes a `production` flag and picks between the production base and the test base, but the only call site passes the literal `true`. The comment above that line says so: every URL is built on the production base. The test base string is therefore unreachable, and anyone integrating this gateway has to exercise it with live credentials and live money.

The natural place for the choice is `IntegrationSetup`. Every public method already receives a setup, and the setup is the one object that carries per-merchant gateway configuration, namely `client_id` and `client_secret`. Test credentials and production credentials are different pairs, so whether a setup points at the test or the live environment belongs with those credentials. I add a boolean data member to it, `sandbox`, where true means "use the test base".

I make the flag mean sandbox rather than production on purpose. A `bool` field defaults to false, and a setup deserialized from stored data that predates the field also leaves it false. If the field were called `production`, every existing setup would suddenly go to the test environment. With `sandbox`, false keeps exactly today's behaviour, which is production, and only callers that set it opt in. It is marked `[DataMember]` like its neighbours, so it travels with the rest of the setup when the setup is serialized.

The second part is getting the setup into `postData` for every call, not only the token call. `postData` already has an optional `setup` parameter, but its summary says the setup is read only for `GetToken`, and all five public methods call it without one. If only the token request honoured the flag, the token would come from one environment and the balance or transfer request would go to the other, and the bearer token would be rejected. So `GetBalance`, `SelfWithdrawl`, `AddBeneficiery`, `GetBeneficieryID` and `Transfer` all pass their `setup` through, and `postData` decides the base with `GetURL(urltype, setup == null || !setup.sandbox)`.

I keep the parameter optional rather than making it required. A required parameter would also work, since every call site is in this file, but the optional form keeps the signature stable. The null check preserves production as the fallback if a call ever arrives without a setup. That check matters here because the `GetURL` call sits before the `try` block, so a null dereference there would escape as an exception instead of being logged and turned into a blank reply.

I considered a separate overload or a class-level static switch. A static switch would be shared by every merchant using the class in the same process, which is wrong when one process handles several setups. An extra method argument on each public call would change five public signatures that other parts of the program probably call. The field on the setup changes no public signature. The integration-type registration that refers to `CashFree` only names the class, so it is unaffected.

Take two examples. `GetBalance` with a setup whose `sandbox` is false: before, the request goes to the production base plus "/payout/v1/getBalance" with a trailing "?". After, `setup.sandbox` is false, so `GetURL` receives true and the address is identical. Now the same call with `sandbox` set to true: before, it still went to production, because the flag did not exist and `true` was hard-coded. After, both the authorize request and the balance request go to the test base plus the same paths, so the token and the call match.

The edge cases are small. Query-string building for the GET calls, headers, the body and the error-reply handling all depend on `urltype` only, so the choice of base leaves them alone. `GetToken` already passes `setup`, so it picks up the flag with no change of its own. The comments that the change makes false have to follow it: the summary line that says the setup is read only for `GetToken`, and the line that says every URL is built on the production base.

A test should pin down three things. A default setup, and one deserialized without the new member, produce production URLs for every `url_type`. A setup with `sandbox` true sends both the token request and the follow-up request to the test base. A null setup still resolves to production and does not throw before the request is attempted. Because `GetURL` is private, the simplest check is probably through the logged URL, or a small internal seam if the project already has one for tests.

Nothing else moves. The reply checks, the error texts including "Blank Response from Add Beneficiery", the `LeftString` trimming of withdrawal remarks and the `Transfer` payload stay exactly as they are. The only thing a caller notices is the new setup member and, when it is set, requests going to the test environment.

@@ -27,6 +27,11 @@
 			public string client_secret;
 			[DataMember]
 			public string client_id;
+			// When true, every request, the token request included, goes to the test base
+			// instead of production. Left false, including for setups saved before this
+			// member existed, the calls keep going to production.
+			[DataMember]
+			public bool sandbox;
 		}
 		[DataContract]
 		public class TransferInfo
@@ -126,13 +131,15 @@
 		/// <summary>
 		/// Sends one request and returns the raw response text, the error reply of an error status,
 		/// or an empty string on any other failure.
-		/// The setup argument is read only for GetToken.
+		/// The setup argument picks the base address for every call through its sandbox member;
+		/// its credentials are read only for GetToken.
 		/// </summary>
 		private static string postData(url_type urltype, string dataString, string token, IntegrationSetup setup = null)
 		{
 		
-			// Passes true, so every URL is built on the production base.
-			string URL = GetURL(urltype, true);
+			// Production unless the setup asks for the test base, and production when no setup
+			// is given, so the token and the call that uses it always go to the same place.
+			string URL = GetURL(urltype, setup == null || !setup.sandbox);
 		
 			string Ret = string.Empty;
 			System.Net.WebResponse tResponse = null;
@@ -271,7 +278,7 @@
 			// The empty object serializes as "{}", which postData turns into the query string
 			// rather than a body.
 			string dataString = json.ToString(Newtonsoft.Json.Formatting.None);
-			string replyString = postData(url_type.GetBalance, dataString, token);
+			string replyString = postData(url_type.GetBalance, dataString, token, setup);
 			if (string.IsNullOrWhiteSpace(replyString)){
 				return  new IntegrationRetObject (IntegrationReturnCode.Error, "Blank Response from Cash Free");
 			}
@@ -312,7 +319,7 @@
 			json.remarks = IntegrationConvert.LeftString(remarks,70);
 
 			string dataString = json.ToString(Newtonsoft.Json.Formatting.None);
-			string replyString = postData(url_type.Withdrawl, dataString, token);
+			string replyString = postData(url_type.Withdrawl, dataString, token, setup);
 
 			if (string.IsNullOrWhiteSpace(replyString)){
 				return  new IntegrationRetObject (IntegrationReturnCode.Error, "Blank Response from Cash Free");
@@ -362,7 +369,7 @@
 			json.pincode = info.pincode;
 
 			string dataString = json.ToString(Newtonsoft.Json.Formatting.None);
-			string replyString = postData(url_type.AddBeneficiery, dataString, token);;
+			string replyString = postData(url_type.AddBeneficiery, dataString, token, setup);
 
 			if (string.IsNullOrWhiteSpace(replyString)){
 				// This blank-reply message names the operation, unlike the other methods, which
@@ -403,7 +410,7 @@
 			json.ifsc = ifsc;
 
 			string dataString = json.ToString(Newtonsoft.Json.Formatting.None);
-			string replyString = postData(url_type.GetBeneficieryID, dataString, token);
+			string replyString = postData(url_type.GetBeneficieryID, dataString, token, setup);
 
 			if (string.IsNullOrWhiteSpace(replyString)){
 				return  new IntegrationRetObject (IntegrationReturnCode.Error, "Blank Response from Cash Free");
@@ -452,7 +459,7 @@
 
 			string dataString = json.ToString(Newtonsoft.Json.Formatting.None);
 
-			string replyString = postData(url_type.Transfer, dataString, token);;
+			string replyString = postData(url_type.Transfer, dataString, token, setup);
 
 			if (string.IsNullOrWhiteSpace(replyString)){
 				return  new IntegrationRetObject (IntegrationReturnCode.Error, "Blank Response from Cash Free");
